The music and sound effects switches on the settings screen can disagree with the audio engine. They are matched to it only when the screen opens, so if either setting changes while the screen is up, the switch shows the wrong position and the next tap merely repeats the setting already in force. Opening the screen can also write the settings it has just read back to the engine. The switches should follow the engine for as long as the screen is up, a tap should always reverse the current setting, and opening the screen should change no audio setting.

The two flags that the screen binds to, MusicDisabled and SFXDisabled, are backed by private copies in the data context. The audio engine has its own MusicEnabled and SFXEnabled, which are meant to be the exact inverse. So each setting lives in two places, and the code keeps them together at only two moments: when a flag is set, and when OnBeginEnterState assigns both flags from AudioInterface.

Between those moments nothing compares them. Update does nothing, and the getters return the private copies without asking the engine. If anything else changes MusicEnabled while the screen is up, the flag keeps its old value and no notification is raised. I can't tell from here who does that today. Game data reset or platform audio handling are possible sources and would have to be checked, but the screen shouldn't depend on nobody ever doing it.

The wrong picture is the smaller half of the problem. The toggle command assigns the inverse of DC.MusicDisabled, which is the inverse of the copy. Suppose the screen opens with music on, so musicDisabled is false, and then MusicEnabled becomes false elsewhere. A tap computes true, the setter sees true against false, writes MusicEnabled = false over a value that is already false, and sets the flag to true. The user has tapped a switch showing music on, hears no difference, and needs a second tap to get the music back.

The opposite drift fails in the same way. With the copy at true and the engine switched on in the meantime, a tap computes false and writes MusicEnabled = true, which it already is. The sound effects setter has the same shape, so both switches need the same treatment.

The second weakness is on entry. OnBeginEnterState uses the public setters to bring the copies up to date, and those setters also write to the engine. On a first entry with music off, musicDisabled starts at false, the assignment passes true, and the setter writes MusicEnabled = false back to the place it was just read from. The value is right, but a screen that only wants to display a setting has no business assigning it, and whatever the engine does on assignment probably runs for no reason.

The cause in both cases is that the copy is treated as the setting. I want the engine to be the only holder of it. The getters return the inverse of MusicEnabled and SFXEnabled directly, and the private values shrink to a record of what the screen was last told. I rename them shownMusicDisabled and shownSFXDisabled so that nobody mistakes them for the setting again.

A live getter alone isn't enough, because a bound screen probably rereads a flag only when it is notified. So the context gets one method, AnnounceAudioChanges, which compares each flag with its shown value, stores the new one and raises the notification when they differ. It never writes to the engine. The setters call it after their write, OnBeginEnterState calls it before activating the screen, and Update calls it so that a change made elsewhere reaches the switch on the next update.

I considered refreshing the copies just before each toggle and leaving the rest alone. That would make the tap right, but the switch would still show the wrong position until someone touched it. An event from AudioInterface would avoid polling, but it means changing another class for the sake of one screen, and I don't know that it offers one. Two boolean comparisons per update cost next to nothing, and Update is an empty override that suits the job.

With the new lines the first example comes out differently. The screen opens with music on and shownMusicDisabled is false. MusicEnabled turns false elsewhere, the next update finds MusicDisabled true against a shown false, and the switch moves to off. A tap then computes false, the setter finds the engine at odds with it, writes MusicEnabled = true, and the announcement moves the switch back. If the tap arrives before that update, it still computes false from the engine and the music comes on; the shown value was false already, so no notification is needed.

On the first entry with music off, the announcement finds true against the initial false, stores it and notifies, and MusicEnabled is never assigned. When the shown values already agree with the engine, entry raises nothing, as it does now. The shown value is stored before the notification goes out, so a listener that reads the flag or even sets it to the value it already has in response finds it settled and can't cause a loop.

There is one further consequence in the setter. Because the announcement reads the engine again after the write, an engine that declines a new value leaves the switch showing what is really in force, where the present code would show what was asked for. The setter also still writes only when the requested value differs from the engine's, so an assignment that asks for the current setting stays free of side effects. The flag names and the strings given to OnPropertyChanged stay as they are, which matters because the screen probably binds by those names.

A test should pin down four things for each flag: entering with the setting off assigns nothing to the engine and leaves the flag true; a change in the engine followed by Update raises exactly one notification, and a second Update raises none; a toggle after an outside change reverses the engine's value; and an ordinary toggle still writes once and notifies once. The comment at the top that says entry copies the settings into the context, the one on the toggle command and the one on entry all have to describe the new arrangement, since the old wording would lead the next reader back to the copy.

@@ -1,8 +1,9 @@
 /*
  * Drives the options screen. A data context exposes command delegates and two audio flags that the
  * screen binds to, and the constructor wires each command to a state move, a dialog, a page opener
- * or an audio toggle. Entering the state copies the current audio settings into the context before
- * the screen is activated with it, and leaving removes the screen. Resetting the game goes through
+ * or an audio toggle. The audio engine holds the audio settings: the flags read them from there, and
+ * the screen is notified, on entering and on every update, when they differ from what it shows.
+ * Entering activates the screen with the context, and leaving removes it. Resetting the game goes through
  * a yes/no dialog and then a confirmation dialog whose callback leads to the game fade-in state.
  */
 using System;
@@ -38,25 +39,26 @@
             public Action<UIElement> ToggleMusicCommand { get; set; }
             public Action<UIElement> ToggleSFXCommand { get; set; }
             public Action<UIElement> LiveWallpaperCommand { get; set; }
-            private bool musicDisabled { get; set; }
-            private bool sfxDisabled { get; set; }
+            // What the bound screen was last told. The settings themselves live in the audio
+            // engine; these only show when a notification is due.
+            private bool shownMusicDisabled { get; set; }
+            private bool shownSFXDisabled { get; set; }
             public bool MusicDisabled 
                     { 
                         get 
                         { 
-                            return musicDisabled; 
+                            // The engine setting is always the inverse of this flag.
+                            return !AudioInterface.Instance.MusicEnabled;
                         } 
                         set 
                         {
-                            // Writing only on a real change keeps AudioInterface and the bound
-                            // screen in step without redundant notifications; the engine setting
-                            // is always the inverse of this flag.
-                            if (musicDisabled != value)
+                            // Compared with the engine rather than with what the screen shows, so
+                            // the engine is written only on a real change.
+                            if (MusicDisabled != value)
                             {
                                 AudioInterface.Instance.MusicEnabled = !value;
-                                musicDisabled = value;
-                                OnPropertyChanged("MusicDisabled");
                             }
+                            AnnounceAudioChanges();
                         } 
                     }
 
@@ -65,18 +67,38 @@
             {
                 get
                 {
-                    return sfxDisabled;
+                    return !AudioInterface.Instance.SFXEnabled;
                 }
                 set
                 {
-                    // Same pattern as MusicDisabled: SFXEnabled on the audio engine is set to the
+                    // Same pattern as MusicDisabled: SFXEnabled on the audio engine is the
                     // inverse of this flag.
-                    if (sfxDisabled != value)
+                    if (SFXDisabled != value)
                     {
                         AudioInterface.Instance.SFXEnabled = !value;
-                        sfxDisabled = value;
-                        OnPropertyChanged("SFXDisabled");
                     }
+                    AnnounceAudioChanges();
+                }
+            }
+
+            /// <summary>
+            /// Raises a change notification for each audio flag that differs from what the screen
+            /// was last told. Only reads the audio engine, never writes to it.
+            /// </summary>
+            public void AnnounceAudioChanges()
+            {
+                bool musicDisabled = MusicDisabled;
+                if (shownMusicDisabled != musicDisabled)
+                {
+                    shownMusicDisabled = musicDisabled;
+                    OnPropertyChanged("MusicDisabled");
+                }
+
+                bool sfxDisabled = SFXDisabled;
+                if (shownSFXDisabled != sfxDisabled)
+                {
+                    shownSFXDisabled = sfxDisabled;
+                    OnPropertyChanged("SFXDisabled");
                 }
             }
             
@@ -142,8 +164,8 @@
             };
             DC.ToggleMusicCommand = (UIElement o) =>
             {
-                // Goes through the property so the audio engine is updated and the bound toggle
-                // refreshes.
+                // The read and the write both go through to the audio engine, so a tap reverses
+                // the setting in force, and the bound toggle refreshes.
                 DC.MusicDisabled = !DC.MusicDisabled;
             };
             DC.ToggleSFXCommand = (UIElement o) =>
@@ -168,11 +190,9 @@
 
         public override void OnBeginEnterState()
         {
-            // Syncs the flags from the audio engine before the screen binds. A flag that already
-            // matches writes nothing; otherwise the setter writes the same value back to
-            // AudioInterface and raises the notification, so the toggle shows the real state.
-            DC.MusicDisabled = !AudioInterface.Instance.MusicEnabled;
-            DC.SFXDisabled = !AudioInterface.Instance.SFXEnabled;
+            // Settings may have changed since the screen was last up. Announcing them before the
+            // screen binds leaves the audio engine itself untouched.
+            DC.AnnounceAudioChanges();
             GuiManager.ActivateScreen("Options", DC, this);
         }
 
@@ -183,6 +203,8 @@
 
         public override void Update()
         {
+            // Keeps the toggles right when something else changes the audio settings.
+            DC.AnnounceAudioChanges();
            
         }
     }
